When a login stops partway, nobody finds out. A refused or unreachable auth, or a refused game_init, leaves at most a log entry: the caller's completion callback never runs, and in the lobby the touch blocker stays up. It is released only when game_init fails in transport. A login that stops at either step should always free the lobby and be able to tell its caller which step failed and why. It should also be possible to see whether a login is running and how the latest one failed, and to take it up again from the failed step without repeating a successful auth. Existing calls must keep working.

The login is a chain of two requests. RequestAuthAndGameInit sends auth, stores the ids from the reply through ParseIDs, and then asks for game_init. The only callback a caller hands in is onComplete, which runs at the very end of the good path. The chain can stop in several places before that, and the caller has no means of learning about any of them.

There are four such stops. A refused auth writes an error and returns. An auth that fails outright writes an error in its failure handler. A refused game_init calls SendJsonListError and returns. Only a game_init that fails through the proxy does anything for the player: it hides the lobby's LoadingBlocker. The comments say plainly that onComplete is not called in all of these cases but the refused game_init, so the silence is by construction, but nothing takes its place.

The blocker is the visible half of the problem. SendGameInit is meant for use in the lobby, since its reload action checks that the lobby is still the current scene. The existing failure handler shows that a blocker can be up there while the init is out. If the server refuses the init, or auth stops first, that blocker stays active and the lobby probably takes no more touches until a restart.

Take SendGameInit with an empty token and isAuth true, called in the lobby, and let the server refuse auth. Under the present lines the console gets the refusal text, the reload never runs and the blocker keeps its state. Under the new lines the same text is logged, the blocker is hidden, and onFail, if one is given, receives a LoginFailure with step Auth, refused true, errorCode 0 and failCount 1.

I could call onComplete on failure too, perhaps with a bool. That would be wrong for today's callers: they treat onComplete as proof that the data has been applied, and SendGameInit would reload the lobby on old data. So failure gets its own callback, an optional last parameter on both public entry points. Calls with the present arguments compile as they are, and onComplete keeps its meaning.

A bare error code is not enough for that callback. A refusal has no proxy code, and a caller wants to know whether the server said no or simply did not answer, because only the second is likely to improve by trying again. So LoginFailure carries the step, a refused flag, the code and a count. For a refusal the code is 0 and the flag is what matters; I do not want to invent a number that could collide with one of the proxy's.

The empty reply needs some care. Send already turns an empty list into -2 for auth, but game_init goes straight to the proxy because SetAllGameData takes the raw text, so it never gets that treatment. Today an empty init reply probably falls into the HasSuccess branch and looks like a refusal. I want both steps to describe it alike, so the test moves into IsEmptyReply, the number gets the name EMPTY_REPLY, and game_init reports it with refused false. The value stays -2, so every onFail behind Send receives what it receives now.

Taking a login up again is where remembering the step pays off. Suppose auth succeeds and game_init then fails with code 500. Today the blocker is hidden and calling RequestAuthAndGameInit again means a whole new login, auth included. With the change the failure says step GameInit, refused false, errorCode 500, and RetryLogin sends game_init alone with the same token and the same callbacks. The ids are already stored by then, because ParseIDs runs before the second step, and Command reads them afresh.

The state belongs in one object per login rather than in loose fields on the manager. Nothing in these lines prevents two logins from overlapping, and shared fields would let a late reply of the first overwrite the step of the second. With a LoginAttempt passed through the lambdas, each reply can touch only its own login. I do not cancel the older one either, since its onComplete is honoured today and dropping it would be a behaviour change nobody asks for.

The manager therefore keeps just one reference, currentLogin, to the login started last. IsLoggingIn and LastLoginFailure read from it, and RetryLogin works on it alone. If an older login fails while a newer one is running, its caller still hears about it through its own onFail, but it does not become the one to be retried. RetryLogin returns false when nothing has started, when the login is still running and when it has completed, so a double tap on a retry button sends one request.

Order inside FailLogin matters. The attempt is marked as stopped and its failure recorded before the callback runs, so a caller may ask for a retry directly from onFail. The blocker is hidden before the callback as well, so a handler that shows its own blocker for the next try is not undone a moment later. Because an immediate retry can loop against a server that keeps refusing, failCount grows over the tries of one login and gives the caller something to stop on. On the good path isRunning is lowered before onComplete for the same reason.

Splitting the methods follows from retry. RequestAuthAndGameInit and RequestGameInit become the places where a login begins, while SendAuth and SendInit each send one step for an existing attempt. RequestGameInit keeps its name and its first two parameters, since the class is partial and another part may call it. The request bodies, tags, retry settings and log texts stay as they are, so the server sees the same messages as before.

One limit I accept: if the player signs out between a failed game_init and the retry, the retry goes out with whatever account is stored at that moment. That is how Command already treats every request, and a caller who changes account should start a new login, which replaces the failed one. I also leave CheckAuthSuccessed and downloadGameInitCompleted alone, as they rise only after the data is applied and still do.

A test with a fake proxy should pin down the four stops plus the empty init reply: each calls onFail exactly once, never onComplete, and hides the blocker when the lobby is current. It should check that a retry after a failed init sends no auth, that a retry after a failed auth sends auth and then init, and that RetryLogin returns false during and after a good login. A last case should run two overlapping logins, fail the older one, and confirm that LastLoginFailure stays null for the newer.

@@ -4,8 +4,9 @@
  * a resource, and serverURL copies its address on first read unless set first. Command wraps
  * params with the account fields, and Send posts through the shared ServerProxy, turning an empty
  * reply into failure code -2. Login runs auth and then game_init, which hands the raw reply to
- * GameDataManager and raises the login flags. The version check and the offline-play sync are
- * separate requests with their own replies.
+ * GameDataManager and raises the login flags. A login that stops on the way frees the lobby, tells
+ * its caller which step failed and can be taken up again from there. The version check and the
+ * offline-play sync are separate requests with their own replies.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,65 @@
         public string link;
     }
 
+    /// <summary>
+    /// The two requests of a login, in the order they are sent.
+    /// </summary>
+    public enum LoginStep
+    {
+        Auth,
+        GameInit
+    }
+
+    /// <summary>
+    /// Why a login stopped. Handed to the caller's onFail and kept in LastLoginFailure.
+    /// </summary>
+    public class LoginFailure
+    {
+        /// <summary>
+        /// The request that failed, and the one RetryLogin sends first.
+        /// </summary>
+        public readonly LoginStep step;
+        /// <summary>
+        /// True when the server answered and said no, false when no usable reply came.
+        /// </summary>
+        public readonly bool refused;
+        /// <summary>
+        /// The proxy's error code, EMPTY_REPLY for an empty reply, or 0 for a refusal.
+        /// </summary>
+        public readonly int errorCode;
+        /// <summary>
+        /// How often this login has stopped so far, retries included, so a caller can give up.
+        /// </summary>
+        public readonly int failCount;
+
+        public LoginFailure(LoginStep step, bool refused, int errorCode, int failCount)
+        {
+            this.step = step;
+            this.refused = refused;
+            this.errorCode = errorCode;
+            this.failCount = failCount;
+        }
+    }
+
+    // One login from its first request to its end. Each reply changes only the attempt it belongs
+    // to, so logins that overlap do not mix up their steps.
+    private class LoginAttempt
+    {
+        public string fbToken;
+        public Action onComplete;
+        public Action<LoginFailure> onFail;
+        public LoginStep step;
+        public bool isRunning;
+        public int failCount;
+        // Null while the login runs and after it has completed.
+        public LoginFailure failure;
+    }
+
+    /// <summary>
+    /// The failure code for a reply without any content.
+    /// </summary>
+    public const int EMPTY_REPLY = -2;
+
     #region Server and request settings
     private string _serverURL;
     public string serverURL
@@ -103,6 +163,15 @@
     public bool isShowSuccessLogin = false;
     public bool fbLogoutFlag = false;
     public bool isNetWorking = false;
+
+    // The login started last. An older one still runs to its own callbacks, but only this one is
+    // reported below and can be retried.
+    private LoginAttempt currentLogin = null;
+    public bool IsLoggingIn { get { return currentLogin != null && currentLogin.isRunning; } }
+    /// <summary>
+    /// Null unless the login started last has stopped and has not been retried since.
+    /// </summary>
+    public LoginFailure LastLoginFailure { get { return currentLogin != null ? currentLogin.failure : null; } }
     #endregion
 
     #region Statistics of the player (ParseUserInfo)
@@ -219,6 +288,11 @@
         return request;
     }
 
+    private static bool IsEmptyReply(JSONObject json)
+    {
+        return json.list == null || json.list.Count == 0;
+    }
+
     /// <summary>
     /// Sends a command or a batch; onReply gets the parsed reply array, onFail the error code.
     /// </summary>
@@ -229,11 +303,11 @@
             JSONObject json = new JSONObject(response.DataAsText);
             // A null or empty reply list is logged and passed to onFail as -2, and onReply is not
             // called. Other failures reach onFail with the proxy's error code.
-            if (json.list == null || json.list.Count == 0)
+            if (IsEmptyReply(json))
             {
                 SendJsonListError(cmd, tried);
                 if (onFail != null)
-                    onFail(-2);
+                    onFail(EMPTY_REPLY);
                 return;
             }
             // onReply may be null for requests whose answer is ignored.
@@ -264,17 +338,73 @@
     #region Auth, game init and version
     /// <summary>
     /// auth first, then game_init. The account id in the auth reply is stored before the init is
-    /// asked for.
-    /// </summary>
-    public void RequestAuthAndGameInit(string fbToken, Action onComplete)
-    {
+    /// asked for. If either step fails, onFail gets the step and the reason, and onComplete is not
+    /// called.
+    /// </summary>
+    public void RequestAuthAndGameInit(string fbToken, Action onComplete, Action<LoginFailure> onFail = null)
+    {
+        SendAuth(BeginLogin(fbToken, onComplete, onFail));
+    }
+
+    /// <summary>
+    /// Takes up the login started last from the step it stopped at, with the same token and
+    /// callbacks. Returns false when there is no stopped login. A caller that wants the lobby
+    /// blocked meanwhile shows the blocker again itself.
+    /// </summary>
+    public bool RetryLogin()
+    {
+        LoginAttempt login = currentLogin;
+        if (login == null || login.failure == null)
+            return false;
+
+        login.failure = null;
+        login.isRunning = true;
+        // After a failed init the ids from auth are already stored, so auth is not repeated.
+        if (login.step == LoginStep.Auth)
+            SendAuth(login);
+        else
+            SendInit(login);
+        return true;
+    }
+
+    private LoginAttempt BeginLogin(string fbToken, Action onComplete, Action<LoginFailure> onFail)
+    {
+        currentLogin = new LoginAttempt
+        {
+            fbToken = fbToken,
+            onComplete = onComplete,
+            onFail = onFail,
+            isRunning = true
+        };
+        return currentLogin;
+    }
+
+    /// <summary>
+    /// Every way a login can stop ends here: the lobby is freed, then the caller is told.
+    /// </summary>
+    private void FailLogin(LoginAttempt login, bool refused, int errorCode)
+    {
+        // Recorded before the callback, so onFail may call RetryLogin.
+        login.isRunning = false;
+        login.failCount++;
+        login.failure = new LoginFailure(login.step, refused, errorCode, login.failCount);
+
+        if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+            Singleton<Lobby>.Instance.LoadingBlocker.SetActive(false);
+        if (login.onFail != null)
+            login.onFail(login.failure);
+    }
+
+    private void SendAuth(LoginAttempt login)
+    {
+        login.step = LoginStep.Auth;
         JSONObject param = new JSONObject();
         // Added directly rather than through Command, so auth carries the device and version
         // fields even without an account.
         AddDeviceAndVersionAndCAUID(ref param);
-        if (!string.IsNullOrEmpty(fbToken))
-        {
-            param.AddField("access_token", fbToken);
+        if (!string.IsNullOrEmpty(login.fbToken))
+        {
+            param.AddField("access_token", login.fbToken);
             // fb_uid is empty when no current Facebook token exists.
             param.AddField("fb_uid", Facebook.Unity.AccessToken.CurrentAccessToken != null ? Facebook.Unity.AccessToken.CurrentAccessToken.UserId : string.Empty);
         }
@@ -284,23 +414,29 @@
 
         Send(request, json =>
         {
-            // A refused auth stops here with a log, and onComplete is never called. The same holds
+            // A refused auth stops the login here, and game_init is not asked for. The same holds
             // for a transport failure.
             if (!json.HasSuccess())
             {
                 Debug.LogError("[Auth] refused : " + json.ToString());
+                FailLogin(login, true, 0);
                 return;
             }
             ParseIDs(json);
-            RequestGameInit(fbToken, onComplete);
-        }, errorCode => Debug.LogError("[Auth] failed : " + errorCode), "auth");
+            SendInit(login);
+        }, errorCode =>
+        {
+            Debug.LogError("[Auth] failed : " + errorCode);
+            FailLogin(login, false, errorCode);
+        }, "auth");
     }
 
     /// <summary>
     /// Downloads the game init again (dev refresh). isAuth signs in first. The lobby is reloaded
-    /// with the new data.
-    /// </summary>
-    public void SendGameInit(string fbToken, bool isAuth, int idx)
+    /// with the new data. On failure the lobby stays as it is, unblocked, and onFail gets the
+    /// reason.
+    /// </summary>
+    public void SendGameInit(string fbToken, bool isAuth, int idx, Action<LoginFailure> onFail = null)
     {
         // The lobby reloads only if it is still the current scene when the init finishes.
         Action reload = () =>
@@ -309,24 +445,36 @@
                 SceneManager.LoadScene("Lobby");
         };
         if (isAuth)
-            RequestAuthAndGameInit(fbToken, reload);
+            RequestAuthAndGameInit(fbToken, reload, onFail);
         else
-            RequestGameInit(fbToken, reload);
-    }
-
-    private void RequestGameInit(string fbToken, Action onComplete)
-    {
+            RequestGameInit(fbToken, reload, onFail);
+    }
+
+    // A login without the auth step, for a player whose ids are already stored.
+    private void RequestGameInit(string fbToken, Action onComplete, Action<LoginFailure> onFail = null)
+    {
+        SendInit(BeginLogin(fbToken, onComplete, onFail));
+    }
+
+    private void SendInit(LoginAttempt login)
+    {
+        login.step = LoginStep.GameInit;
         JSONObject param = new JSONObject();
-        if (!string.IsNullOrEmpty(fbToken))
-            param.AddField("access_token", fbToken);
+        if (!string.IsNullOrEmpty(login.fbToken))
+            param.AddField("access_token", login.fbToken);
 
         // Command runs after auth has stored the ids, so game_init gets the account fields. The
         // proxy is called directly because SetAllGameData takes the raw reply text.
         proxy.SendMessage(serverURL, Command("game_init", 0, param).ToString(), retry, connectionTimeout, timeout, (response, cmd, tried) =>
         {
-            if (!new JSONObject(response.DataAsText).HasSuccess())
+            JSONObject json = new JSONObject(response.DataAsText);
+            // This request does not go through Send, so an empty reply is told apart from a
+            // refusal here.
+            bool isEmpty = IsEmptyReply(json);
+            if (isEmpty || !json.HasSuccess())
             {
                 SendJsonListError(cmd, tried);
+                FailLogin(login, !isEmpty, isEmpty ? EMPTY_REPLY : 0);
                 return;
             }
             // The whole reply text is handed over, and the login flags are raised only after it
@@ -342,14 +490,14 @@
                 GameGlobalData.UploadGDPR = false;
                 UploadGDPRStatus(GameGlobalData.uploadGDPR_Status);
             }
-            if (onComplete != null)
-                onComplete();
+            // The login is over before its caller hears of it, so onComplete may start another.
+            login.isRunning = false;
+            if (login.onComplete != null)
+                login.onComplete();
         }, errorCode =>
         {
             Debug.LogError("[GameInit] failed : " + errorCode);
-            // On failure in the lobby, its blocker is hidden, and onComplete is not called.
-            if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-                Singleton<Lobby>.Instance.LoadingBlocker.SetActive(false);
+            FailLogin(login, false, errorCode);
         }, "game_init");
     }
 
